RunIntervalCallServer pings the server every 30 seconds, but the outcome is thrown away, so the game cannot tell from those pings whether the server is still there. Callers should be able to read whether the server is online, offline or not yet known, and be told when that changes. One lost ping must not count as an outage, and a ping with no reply before the next is due counts as lost. It must also be possible to stop the pings, which returns the state to unknown. Starting them again should replace the running ones instead of doubling the traffic.

The interval loop already does the expensive half of a connection check. Every 30 seconds it wraps an Echo GET in a Task and lets it go. The success callback has an empty body and there is no failure handler at all, so a healthy server and a dead one look the same to the rest of the game. The need is to keep the answer that is already being paid for.

There is a second weakness in the same few lines. The loop is a bare while (true), and RunIntervalCallServer simply overwrites intervalCallerServer. A second call therefore leaves the first loop running with nothing left to reach it by. If the method is called at second 0 and again at second 10, pings go out at 0, 10, 30, 40, 60, 70 and so on, which is twice the intended rate. Once the pings feed a shared state this matters more, because two loops would both be writing to it.

I want three states and not a bool. Before the first ping has told us anything, claiming either online or offline would be a guess, and a screen that shows a warning at startup because a bool defaults to false would be wrong. So the state is Unknown, Online or Offline, with Unknown first in the enum so that it is also the value a fresh ServerAPI holds. Callers read it through Connection or subscribe to ConnectionChanged, which fires only when the value really differs.

A single failed request on a mobile network says little, so I require two failures in a row before going Offline. One success is enough to go back to Online, because a reply is proof in a way that a missing reply is not. The cost is that a real outage is noticed about one interval later, which seems fair for a background check.

Take a run where ping 1 at second 0 is answered, pings 2 and 3 at seconds 30 and 60 fail with an error, and ping 4 at second 90 is answered. Under the present code all four end in nothing. Under the new code the state becomes Online after ping 1, stays Online after ping 2 with failedPings at 1, becomes Offline after ping 3 when the count reaches 2, and returns to Online after ping 4. Subscribers hear three changes, not four outcomes.

A request may also hang and call neither handler. The loop does not wait for the previous GET before sending the next one, and I keep it that way, since waiting would let one hung request silence the check. Instead, once the 30-second wait is over, the loop settles its own ping as failed if nothing has settled it yet. If ping 2 never answers, it counts as lost at second 60, just before ping 3 goes out.

That raises the question of late replies. I number the pings and keep awaitedPing, the number whose outcome still counts. The first outcome for that number clears it to 0, and anything arriving for another number is ignored. A reply to ping 2 that turns up at second 65 cannot reset the failure count while ping 3 is pending. The trade-off is that a server that always takes longer than 30 seconds to answer is reported as Offline even though it does reply eventually. For a game that needs answers promptly I think that is the honest reading.

The obvious way to stop the loop would be to stop the Task held in intervalCallerServer. I prefer not to lean on that, because it would end the loop but not the separate Task around a GET already in flight, whose reply would still arrive. A loop number covers both needs: each loop is given its number when it starts and continues only while that number is the current one, and clearing awaitedPing makes any reply in flight harmless. The price is that a retired loop sleeps out its current wait before it ends, but it sends nothing more.

With the same two calls at seconds 0 and 10, the first loop gets number 2 and the second gets number 4, because stopping and starting each move the counter. The first loop wakes at second 30, finds that its ping is no longer awaited and that 2 is not 4, and ends. Pings then go out at 0, 10, 40, 70, which is one loop's worth after the restart. The second increment in RunIntervalCallServer is deliberate: stopping can raise ConnectionChanged, and a subscriber might start the pings from inside that handler. Without its own increment, the outer call would share a number with the loop started inside, and both would keep running.

Restarting goes through StopIntervalCallServer, so a restart from Online reports Unknown first and then whatever the new pings find. I considered carrying the old state over, but url is a public field and a restart is when a new address takes effect, so the old verdict may concern a different server. Unknown is the only value that is right in every case.

The shared wrapper stays as it is, built once per start and reused by every ping with the same Echo action. I also leave the interval alone. WaitForSeconds follows the game's time scale, so a game paused with a time scale of zero stops pinging and its state stands still, just as the pings stand still today. That is a separate decision if anyone wants it changed.

The GET call now receives a failure handler where it received none. The wrapper may well do something of its own when no handler is given, such as writing a log line, and that still has to be checked; if so, a failed ping may become quieter. I also count anything the wrapper reports as an error as a failed ping, whether it is a network fault or an error status from the server.

Existing callers should notice little. The game builds its ServerAPI from a configured address at startup, and that constructor call is unaffected, since nothing there has to be passed in or subscribed to. RunIntervalCallServer keeps its signature. The file's opening comment, the one on intervalCallerServer and the one on the loop all need rewording, because they describe a task without a state, a reference that is merely overwritten and a loop with no exit.

Tests should pin down the transitions more than the timing. I would check that a new instance is Unknown, that one answered ping gives Online with a single notification, that one failure keeps Online and the second gives Offline, and that a success between two failures resets the count. Then I would check that stopping reports Unknown and that a reply arriving afterwards changes nothing, and that two starts in a row leave only one loop sending after the first one's wait has run out.

@@ -6,7 +6,8 @@
  * a delegate that makes that call later with success and failure handlers. GETJson is used for
  * structured results such as FightInfo, lists and ResourcePackage, while GET and POST carry
  * strings, ints, bools and CommanderInfo. The only shared state is the two base addresses and the
- * interval task, so calls have no required order beyond construction.
+ * interval pings with the connection state they keep, so calls have no required order beyond
+ * construction; that state is Unknown until the pings are started.
  */
 using System;
 using System.Collections;
@@ -28,14 +29,36 @@
 		/// </summary>
 		public string url;
 
+		/// <summary>
+		/// What the interval pings say about the server.
+		/// </summary>
+		public enum ConnectionState
+		{
+			// The pings are not running, or have not settled the question yet.
+			Unknown,
+			Online,
+			Offline
+		}
+
+		/// <summary>
+		/// Kept by the interval pings only; the outcome of other requests does not touch it.
+		/// </summary>
+		public ConnectionState Connection { get; private set; }
+
+		/// <summary>
+		/// Raised with the new state when Connection takes a different value, and not for pings
+		/// that only confirm the current one.
+		/// </summary>
+		public event Action<ConnectionState> ConnectionChanged;
+
 		public ServerAPI(string urlServer)
 		{
 			this.url = urlServer;
 		}
 
 		/// <summary>
-		/// Holds the Task created by RunIntervalCallServer; calling that method again overwrites
-		/// this reference.
+		/// Holds the Task created by the latest RunIntervalCallServer; calling that method again
+		/// overwrites this reference, and the earlier loop ends when its current wait is over.
 		/// </summary>
 		private Task intervalCallerServer;
 		/// <summary>
@@ -43,29 +66,104 @@
 		/// allocating a new one each cycle.
 		/// </summary>
 		private WaitForSeconds intervalCaller = new WaitForSeconds(30);
-
+		/// <summary>
+		/// Pings in a row that must fail before the server counts as Offline, so that one lost
+		/// reply does not change the state.
+		/// </summary>
+		private const int failedPingsForOffline = 2;
+		private int failedPings;
+		/// <summary>
+		/// Number of the loop that may send pings; a loop holding any other number ends.
+		/// </summary>
+		private int currentLoop;
+		private int lastPing;
+		/// <summary>
+		/// Number of the ping whose outcome still counts, or 0 when none is awaited.
+		/// </summary>
+		private int awaitedPing;
+
+		/// <summary>
+		/// Starts the Echo pings that keep Connection up to date. Pings already running are
+		/// replaced, and Connection starts again from Unknown.
+		/// </summary>
 		public void RunIntervalCallServer()
 		{
+			StopIntervalCallServer();
+
 			string controller = "Player";
 			// This single wrapper is reused for every Echo ping the loop sends.
 			var client = new HTTPWrapper(url, controller, "Echo");
-            intervalCallerServer = new Task(IntervalCaller(client));
-		}
-
-		/// <summary>
-		/// Loops until the Task running it stops, with no exit of its own. Each pass wraps a new
-		/// Echo GET in its own Task with an empty callback, so the reply is discarded, then waits
-		/// 30 seconds. The next GET is not held back until the previous one finishes.
-		/// </summary>
-		private IEnumerator IntervalCaller(HTTPWrapper v )
-		{
-			while (true)
-			{
-                new Task(v.GET<string>(data =>
-                {
-                }));
+			// Counted again after the stop, because a ConnectionChanged handler may have started
+			// a loop of its own in the meantime.
+			currentLoop++;
+            intervalCallerServer = new Task(IntervalCaller(client, currentLoop));
+		}
+
+		/// <summary>
+		/// Ends the interval pings and sets Connection to Unknown. A reply still on its way is
+		/// ignored.
+		/// </summary>
+		public void StopIntervalCallServer()
+		{
+			currentLoop++;
+			awaitedPing = 0;
+			failedPings = 0;
+			ChangeConnection(ConnectionState.Unknown);
+		}
+
+		/// <summary>
+		/// Takes the first outcome of the awaited ping; later outcomes and those of older pings
+		/// are ignored.
+		/// </summary>
+		private void SettlePing(int ping, bool answered)
+		{
+			if (ping != awaitedPing)
+			{
+				return;
+			}
+			awaitedPing = 0;
+
+			if (answered)
+			{
+				failedPings = 0;
+				ChangeConnection(ConnectionState.Online);
+				return;
+			}
+
+			failedPings++;
+			if (failedPings >= failedPingsForOffline)
+			{
+				ChangeConnection(ConnectionState.Offline);
+			}
+		}
+
+		private void ChangeConnection(ConnectionState state)
+		{
+			if (Connection == state)
+			{
+				return;
+			}
+			Connection = state;
+			ConnectionChanged?.Invoke(state);
+		}
+
+		/// <summary>
+		/// Loops while its number is the current one. Each pass wraps a new Echo GET in its own
+		/// Task, then waits 30 seconds; a ping without a reply by then counts as failed. The next
+		/// GET is not held back until the previous one finishes.
+		/// </summary>
+		private IEnumerator IntervalCaller(HTTPWrapper v, int loop)
+		{
+			while (loop == currentLoop)
+			{
+				int ping = ++lastPing;
+				awaitedPing = ping;
+                new Task(v.GET<string>(data => SettlePing(ping, true), error => SettlePing(ping, false)));
 
 				yield return intervalCaller;
+
+				// Does nothing if the ping has been settled or the loop has been replaced.
+				SettlePing(ping, false);
 
 			}
 		}
